The action list on the check-out documents web part always offers screen export, data sheet export and print. A site owner who wants a page to offer only some of these has no way to say so, and every visitor sees all three. Let whoever edits the shared page switch each of the three off separately in the web part's properties; English names for these settings are fine. The choice applies to everyone viewing the page. Existing pages must look as they do now until somebody changes a setting, and client script that looks up the action elements by id must still find them.

The three rows for screen export, data sheet export and print are each opened by a fixed write of a plain table row tag, followed by the icon cell. Nothing in those lines looks at any setting, so the rows come out the same on every page that hosts the web part. The only state next to the insertion point at the top of the class is resourceMgr, which is about labels. A page that should offer only print therefore cannot be set up without changing code.

The need is a per-page choice, and the natural home for that in a web part is a personalizable property. The file already works with web parts through System.Web.UI.WebControls.WebParts, which supplies Personalizable, WebBrowsable and WebDisplayName. I add three booleans, one per action, rather than one combined switch, because the actions are independent: a page might well keep print and drop both exports. A single flag would force all or nothing, and an enumeration of combinations would be harder to read in the property editor than three checkboxes.

I choose shared scope for the properties. The question is which actions a page offers, and that belongs to whoever maintains the page, not to each visitor. With user scope, two people could see different lists on the same page, which is not what is wanted here. Shared scope also means a single stored choice per web part instance.

The more delicate decision is how to hide a row. The obvious way is to wrap each row's writes in a condition and emit nothing when it is off. However, the comment beside the first row says that spanExport2ScreentShot, spanExport2DataSheet and spanPrint are the hooks for these actions. Client script probably attaches its handlers by looking up those ids, and a missing element could make that script fail part way and take other behaviour down with it. I would have to check every script to be confident of removing them.

So I keep the markup whole and put display:none on the row itself. The spans stay in the document under the same ids, and only the visible line goes away. Putting the style on the row rather than on the span matters too, because each row starts with an icon cell holding an image. Hiding just the span would leave an orphaned icon beside an empty cell.

The row tag is picked by a small helper, ActionRowStart, which takes the flag and returns the opening tag. Three copies of the same conditional string would work, but they would be easy to let drift, and the reason for hiding instead of omitting deserves one comment in one place. The helper is static and returns a string, so the write calls keep their present shape and order.

As an example, take the print row. Today it always opens with four spaces and a bare tr tag, and the printer icon cell follows. With ShowPrint true, ActionRowStart returns exactly that same text, so the output is identical. With ShowPrint false it returns four spaces and a tr tag carrying style="display:none", and the icon cell and spanPrint follow unchanged inside the hidden row. With ShowDataSheetExport false and the other two true, only the middle of the three rows carries the style.

Defaults need care. A plain bool starts as false, which would make all three actions vanish from existing pages, since those have no stored value for the new properties. I give the backing fields an initial value of true, so a web part that has never been configured renders what it renders now. That is also why I use explicit fields with simple accessors.

If somebody switches off all three, the panel title and its content div are still written, because they sit outside the rows I touch. I see no need to treat that combination specially, and collapsing the whole panel would go beyond a choice about three actions. The display names are English constants, because the attribute takes a fixed string and cannot go through the resource lookup that chooses between Resource_jp and Resource_en_us. A localised name would need a derived attribute and new resource entries, which is more than this needs. This setting tidies the page and does not control access: the elements remain in the page source.

A test should render the web part with untouched properties and compare the output with the present markup, to pin the defaults. It should then switch off each property in turn and check that only the matching row carries display:none and that all three span ids are still present. One case with all three off is worth adding, mainly to confirm that the ids survive. On a real page I would also check that a value saved in the property editor is applied again on the next load, and that the client script runs without errors while a row is hidden.

@@ -36,6 +36,49 @@
         /// has run, so rendering depends on the page lifecycle calling OnInit first.
         /// </summary>
         private ResourceManager resourceMgr;
+
+        // All actions are shown by default, so a web part with no stored settings offers the
+        // complete list.
+        private bool showScreenExport = true;
+        private bool showDataSheetExport = true;
+        private bool showPrint = true;
+
+        /// <summary>
+        /// Whether the action list shows the screen export row. Stored per web part and shared by
+        /// all viewers of the page.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show screen export")]
+        public bool ShowScreenExport
+        {
+            get { return showScreenExport; }
+            set { showScreenExport = value; }
+        }
+
+        /// <summary>
+        /// Whether the action list shows the data sheet export row. Shared by all viewers.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show data sheet export")]
+        public bool ShowDataSheetExport
+        {
+            get { return showDataSheetExport; }
+            set { showDataSheetExport = value; }
+        }
+
+        /// <summary>
+        /// Whether the action list shows the print row. Shared by all viewers.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Show print")]
+        public bool ShowPrint
+        {
+            get { return showPrint; }
+            set { showPrint = value; }
+        }
         /// <summary>
         /// Calls the base initialisation first, then builds the resource manager, so the language
         /// setting is read once per web part instance, during init.
@@ -59,6 +102,15 @@
                 return new ResourceManager(typeof(global::ElsaRio.LanguageResources.Resource_jp));
             }
             return new ResourceManager(typeof(global::ElsaRio.LanguageResources.Resource_en_us));
+        }
+
+        /// <summary>
+        /// Opening tag of one row in the action list. A switched-off row is hidden instead of left
+        /// out, so client script can still find the action element inside it by id.
+        /// </summary>
+        private static string ActionRowStart(bool visible)
+        {
+            return visible ? "    <tr>" : "    <tr style=\"display:none\">";
         }
 
         /// <summary>
@@ -87,7 +139,7 @@
             writer.Write("  <div class=\"newActionTitle\"><img onclick=\"openOrCloseAction('CheckOutD_ActionDiv')\" class=\"NewActionOpenImg\" src=\"" + WebPartUtility.LinkImage("NewActionOpen.png") + "\"/><span>" + resourceMgr.GetString("com_all_action") + "</span></div>");
             writer.Write("  <div class=\"newActionContent\" id=\"CheckOutD_ActionDiv\">");
             writer.Write("   <table cellpadding=\"0\" cellspacing=\"0\" style=\"table-layout:auto\">");
-            writer.Write("    <tr>");
+            writer.Write(ActionRowStart(showScreenExport));
             writer.Write("     <td width='30px'><img src=\"" + WebPartUtility.LinkImage("actions_panel_icon_export.png") + "\" style='margin:5 5 5 5px' /></td>");
             writer.Write("     <td>");
             // The ids spanExport2ScreentShot, spanExport2DataSheet and spanPrint are the hooks for
@@ -96,13 +148,13 @@
             writer.Write("      <span id=\"spanExport2ScreentShot\"  class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\">" + resourceMgr.GetString("com_all_export_screen") + "</span>");
             writer.Write("     </td>");
             writer.Write("    </tr>");
-            writer.Write("    <tr>");
+            writer.Write(ActionRowStart(showDataSheetExport));
             writer.Write("     <td width='30px'><img src=\"" + WebPartUtility.LinkImage("actions_panel_icon_export_datasheet.png") + "\" style='margin:5 5 5 5px' /></td>");
             writer.Write("     <td>");
             writer.Write("      <span id=\"spanExport2DataSheet\" class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\" >" + resourceMgr.GetString("com_all_export_data") + "</span>");
             writer.Write("     </td>");
             writer.Write("    </tr>");
-            writer.Write("    <tr>");
+            writer.Write(ActionRowStart(showPrint));
             writer.Write("     <td width='30px'><img src=\"" + WebPartUtility.LinkImage("actions_panel_icon_printer.png") + "\" style='margin:5 5 5 5px' /></td>");
             writer.Write("     <td>");
             writer.Write("      <span id=\"spanPrint\"  class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\" onmouseout=\"textOnMouseOut(this);\">" + resourceMgr.GetString("com_all_print") + "</span>");
